The only way to keep CAL fields out of the prebuilt quote field lists is the Japanese quote flag, and it drops a fixed pair of bar conversion fields. Dropping any other field means changing code and redeploying. Operators need an application setting that names further fields, by CALField name or numeric id, to leave out of all four prebuilt lists. Entries that name no known field should be ignored, and leaving the setting out must give today's lists. Field arrays that callers pass explicitly should still go through unfiltered.

Today the static constructor calls Init, which reads the ExcludeJapaneseQuoteFields app setting into ExcludeJapaneseFields. It then builds four string lists by reflecting over the FullQuote properties that carry CALFieldAttribute. Both private builders, GetFieldIdList and GetFieldIDsExcludingExtendedFields, apply the same test: `!ExcludeJapaneseFields || !SometaroBlackListedFields.Contains(attrib.FieldValue)`. The only exclusion that can be switched on is therefore all-or-nothing and hardcoded to BarConversionWinning and BarConversionLoosing. Any other field that a deployment cannot or should not request from Real Time Quotes stays in AllFieldIDs and its siblings.

That is a real gap in what this class exists to do. The lists are built once and never rebuilt, and every full-quote and non-extended request pulls from them, either through GetFieldsByCulture and GetNonExtendedFieldsByCulture or directly through AllFieldIDs and FieldIDsExcludingExtendedFields. So the field set has to be fixed when the type initialises. Configuration is the natural place to vary it, and that is where the existing flag already lives.

My plan is a second app setting, ExcludedQuoteFields, kept as an internal constant. Its value is a list of CALField names or numeric ids separated by commas or semicolons. Init reads it in the same try block as the flag. A new ParseFieldList turns it into distinct CALField values, and Init then builds one HashSet<CALField>: the configured fields, plus SometaroBlackListedFields when ExcludeJapaneseFields is true. A small IsExcluded(CALField) looks fields up in that set. Each builder's blacklist condition becomes `!IsExcluded(attrib.FieldValue)`, so the exclusion rule lives in one place rather than being spelled out twice.

I thought about widening SometaroBlackListedFields itself from configuration. It is an internal readonly static with a specific meaning, and it is only applied under the Japanese flag. Folding unrelated fields into it would blur that meaning. It would also make the configured exclusions depend on the flag, which is not what an operator means by naming a field. Keeping the blacklist as it stands and unioning it into a separate set preserves both settings' semantics. A new pair of flags for particular fields would not scale either.

I also thought about merging the two near-identical reflection loops into one helper. That would be tidy, but it is not needed for this feature. Changing only the condition in each loop keeps the risk low, leaves the Unicode fallback and the ExtendedField filter exactly as they are, and keeps the change focused.

Parsing has to be forgiving in the same spirit as the flag, where an unparsable value just leaves exclusion off. ParseFieldList splits on ',' and ';' with empty entries removed, then trims each token. It uses the generic Enum.TryParse with ignoreCase, which accepts both member names and numeric strings. TryParse also succeeds for a number that is not a member of the enum, so I follow it with Enum.IsDefined. That way an entry like "bogus" or an unknown number is simply dropped. Duplicates are skipped, so ConfiguredExcludedFields reflects each field once, in the order given. I expose it as a read-only IList so tests and diagnostics can inspect what was read.

The match is done on attrib.FieldValue, the plain id, just as the blacklist check does now. The Unicode lists are built from the same properties and only swap in UnicodeField when it is non-zero, so excluding a property by its plain id removes it from all four lists. The two flavours therefore still have one entry per included property. A Unicode id named in the setting would not match. I note that in the setting's doc comment by describing entries as CALField values and matching against each property's field value.

ToFieldIdList is left alone. It converts an array the caller chose, such as quoteCriteria.Fields, and today it filters nothing even under the Japanese flag. Filtering configured fields there, but not the blacklist, would be inconsistent. Filtering both would change behaviour that explicit callers depend on. The IsExcluded doc comment says explicitly that those arrays are not filtered. The intersect path that uses FieldIDsExcludingExtendedFields will still pick up the exclusion indirectly, since it intersects with that prebuilt list. That is consistent with the list's new contents.

Order of initialisation matters. SometaroBlackListedFields is a field initializer, so it is set before the static constructor body runs. Init runs first in the constructor and now assigns _excludedFields before any builder calls IsExcluded. The constructor comment currently says the builders read ExcludeJapaneseFields, which will no longer be literally true. I reword it to say they read the excluded field set Init builds.

On errors, the existing catch swallows everything. If reading AppSettings throws on the flag, the list read is skipped too and excludedList stays null. ParseFieldList returns an empty list for null or empty input, so the set ends up empty and the lists match today's unflagged output. If the flag reads fine and parses true, and only then something fails, the blacklist still applies. I update the comment inside Init so it describes both settings rather than just "exclusion".

Two examples. With neither setting present, exclude stays false and excludedList is null. The set is empty, IsExcluded is false for every field, and each of the four lists contains exactly what it contains now. With ExcludeJapaneseQuoteFields unset and ExcludedQuoteFields set to "BarConversionWinning; bogus", the current lines include BarConversionWinning in all four lists, because the flag is off. The new lines parse BarConversionWinning, ignore "bogus", and drop that property from AllFieldIDs, UnicodeFieldIDs, and both non-extended lists when it is not extended. BarConversionLoosing stays, since only the flag brings it in. Setting the flag as well gives the union of both.

Tests should pin down several things. ParseFieldList should accept names in any case, numeric ids of defined members, and mixed separators with stray whitespace. It should reject undefined numbers and nonsense tokens, and return an empty list for null and for an empty string. A further check is that with no setting the four lists equal what the current reflection produces. Finally, a configured field should vanish from both the plain and the Unicode lists while ToFieldIdList still returns it when passed explicitly.

@@ -33,9 +33,27 @@
 
         internal static bool ExcludeJapaneseFields { get; private set; }
 
+        /// <summary>
+        /// Name of the application setting that lists further CAL fields to leave out of the
+        /// prebuilt lists, as CALField names or numeric ids separated by commas or semicolons.
+        /// Each entry is matched against a property's field value.
+        /// </summary>
+        internal const string ExcludedFieldsSettingName = "ExcludedQuoteFields";
+
+        /// <summary>
+        /// Fields read from the ExcludedQuoteFields setting, in the order given, without duplicates.
+        /// </summary>
+        internal static IList<CALField> ConfiguredExcludedFields { get; private set; }
+
+        /// <summary>
+        /// Every field dropped from the prebuilt lists: the configured fields, plus the blacklist
+        /// while ExcludeJapaneseFields is set.
+        /// </summary>
+        private static HashSet<CALField> _excludedFields;
+
         static FullQuoteFieldListBuilder()
         {
-            // Init must run first, because the list builders read ExcludeJapaneseFields.
+            // Init must run first, because the list builders read the excluded field set it builds.
             Init();
             AllFieldIDs = GetFieldIdList().ConvertAll(x => x.ToString());
             UnicodeFieldIDs = GetFieldIdList(true).ConvertAll(x => x.ToString());
@@ -46,19 +64,36 @@
         private static void Init()
         {
             bool exclude = false;
+            string excludedList = null;
             try
             {
-                // A missing or unparsable setting, or a failure reading configuration, leaves
-                // exclusion off.
+                // A missing or unparsable flag, or a failure reading configuration, leaves the
+                // Japanese exclusion off; a missing field list excludes no further fields.
                 var flag = System.Configuration.ConfigurationManager.AppSettings["ExcludeJapaneseQuoteFields"];
                 if (!string.IsNullOrEmpty(flag))
                     bool.TryParse(flag, out exclude);
+                excludedList = System.Configuration.ConfigurationManager.AppSettings[ExcludedFieldsSettingName];
             }
             catch
             {
                 // ignored
             }
             ExcludeJapaneseFields = exclude;
+            ConfiguredExcludedFields = ParseFieldList(excludedList).AsReadOnly();
+
+            var excluded = new HashSet<CALField>(ConfiguredExcludedFields);
+            if (ExcludeJapaneseFields)
+                excluded.UnionWith(SometaroBlackListedFields);
+            _excludedFields = excluded;
+        }
+
+        /// <summary>
+        /// True when the field is left out of the prebuilt lists. Explicit field arrays passed to
+        /// ToFieldIdList are not filtered.
+        /// </summary>
+        internal static bool IsExcluded(CALField field)
+        {
+            return _excludedFields.Contains(field);
         }
 
         public static List<string> GetFieldsByCulture(CultureInfo culture)
@@ -79,6 +114,31 @@
                 return new List<string>();
 
             return (fields.Select(p => ((int) p).ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Parses a list of CALField names or numeric ids separated by commas or semicolons.
+        /// Entries that name no defined CALField are skipped; a null or empty value gives an empty list.
+        /// </summary>
+        internal static List<CALField> ParseFieldList(string value)
+        {
+            var fields = new List<CALField>();
+            if (string.IsNullOrEmpty(value))
+                return fields;
+
+            foreach (var token in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = token.Trim();
+                CALField field;
+                if (trimmed.Length > 0
+                    && Enum.TryParse(trimmed, true, out field)
+                    && Enum.IsDefined(typeof(CALField), field)
+                    && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
         }
 
         private static List<int> GetFieldIdList(bool useUnicodeFields = false)
@@ -90,8 +150,9 @@
                     Attribute.GetCustomAttribute(info, typeof(CALFieldAttribute)) as CALFieldAttribute;
                 if (attrib != null)
                 {
-                    // Blacklisted fields are dropped only while ExcludeJapaneseFields is set.
-                    if (!ExcludeJapaneseFields || !SometaroBlackListedFields.Contains(attrib.FieldValue))
+                    // Configured fields are always dropped; blacklisted fields only while
+                    // ExcludeJapaneseFields is set.
+                    if (!IsExcluded(attrib.FieldValue))
                     {
                         if (useUnicodeFields)
                         {
@@ -120,7 +181,7 @@
                 // Properties flagged ExtendedField are left out.
                 if (attrib != null && !attrib.ExtendedField)
                 {
-                    if (!ExcludeJapaneseFields || !SometaroBlackListedFields.Contains(attrib.FieldValue))
+                    if (!IsExcluded(attrib.FieldValue))
                     {
                         if (useUnicodeFields)
                         {
